NonEmptyGenericCollection offers First as its only positional read. Anyone who wants the last item, or the item at a given position, has to go through LINQ on the collection interfaces. That path boxes the struct and falls back to the source's own enumerator, and it probably walks every item even when the source is an array or a list that could answer by index.

I want direct access to the last item and to an item at a zero-based index. Both should match what LINQ returns and throws today, so existing calls keep working. They should index directly when the source supports it.

Today the struct reads items in only two ways. The public GetEnumerator hands out the specialized TEnumerator, and First creates one of those, moves once and returns Current. It throws InvalidOperationException when nothing comes back. Anything else, such as the last item or the third item, can only come from LINQ extension methods. Those bind to IEnumerable<TItem>, which means boxing the struct and calling the explicit interface GetEnumerator. That method returns Source.GetEnumerator(), not the specialized enumerator.

The cost of that path is probably worse than it looks. Enumerable.Last and Enumerable.ElementAt have fast paths for IList<T>, but the boxed struct is probably not an IList<T>. So the checks fail and the whole sequence gets walked, even when the underlying TSource is a TItem[] or a List<TItem>. Take a struct wrapping the array {10, 20, 30}. Calling .Last() on it today boxes the struct, walks three items through the array's own enumerator and returns 30. Calling .ElementAt(1) walks two items and returns 20. The answers are correct, but the struct's own data is never used.

I add two instance methods next to the existing members. ElementAt(int index) returns the item at a zero-based position. Last() returns the final item. Both look first at a small private property, SourceAsList. It returns Source as IReadOnlyList<TItem>, or null when the source cannot be indexed. Arrays and List<TItem> both implement that interface, so the two factories in GenericEnumerable and the common callers get the indexed path. Going through Source rather than the raw field means a default instance hits the same EnsureThisIsNotDefault guard as every other access. The `as` operator works on TSource, which is constrained only to IReadOnlyCollection<TItem>, because the target is an interface.

I make Last a method rather than a property next to First on purpose. Any caller that already writes collection.Last() compiles against Enumerable.Last today. A property named Last would be found by member lookup before extension methods, and that call would stop compiling. An instance method with the same shape wins over the extension instead, so such calls keep compiling and return the same value. The same holds for ElementAt. Existing .ElementAt(i) calls bind to the new method and get the same item.

Matching LINQ's contract closely is therefore part of the job. ElementAt first reads Count, which goes through Source and so also guards the default case. It throws ArgumentOutOfRangeException naming the index parameter when index is negative or not below Count, which is the same exception type LINQ uses. With a list source it then returns list[index]. Otherwise it creates a fresh specialized enumerator in a using block, moves index + 1 times and returns Current. If the enumerator runs out early, meaning the source's Count and its enumeration disagree, it throws InvalidOperationException rather than reading a stale Current.

Last follows the same shape. On the list path it checks list.Count against zero and throws InvalidOperationException with a message modelled on First's. The constructor only rejects nulls and never examines the item count, so an empty source really can reach this point. Without the check, list[-1] would surface as an index error instead. On the enumerator path it moves once, throws the same InvalidOperationException if that fails, and then keeps overwriting a local with Current until MoveNext returns false. It disposes the enumerator when done, as First does.

I use the specialized enumerator rather than Source.GetEnumerator on the fallback path for the same reason the public GetEnumerator exists: for struct enumerators it avoids boxing. That does mean the fallback uses a different enumerator from the one LINQ used before. For any sensible delegate both yield the same items in the same order, and that is probably true of every factory in use. The list path assumes the same thing, namely that indexing and enumeration agree, which holds for arrays and List<TItem>.

With the new lines, the {10, 20, 30} array source gives these results. Last() returns array[2], which is 30, without enumerating. ElementAt(1) returns 20 directly. ElementAt(3) and ElementAt(-1) throw ArgumentOutOfRangeException before anything is read. For a source that is an IReadOnlyCollection but not a list, such as a HashSet, Last() walks the specialized enumerator to the end and returns whatever it produced last. That matches what LINQ gave before for the same set.

I also extend the header comment at the top so it names the two positional reads and the list-versus-enumerator split. Without that, it would keep describing First-style enumeration as the only way in. First itself and its message stay exactly as they are. So do GetEnumerator, the interface implementations, equality and hashing. GenericEnumerable and ArrayEnumerator need nothing.

Tests should pin down several things. Last() and ElementAt(i) agree with Enumerable.Last and Enumerable.ElementAt for array, list and non-list sources. ElementAt throws ArgumentOutOfRangeException at -1 and at Count. Last() on an instance built over an empty array throws InvalidOperationException. Both methods on default(NonEmptyGenericCollection<...>) fail through the default guard rather than with a null reference. A test for the enumerator path should also check that the enumerator is disposed and that a single-item source returns its only element from Last().

@@ -3,8 +3,10 @@
  * A foreach over the struct binds to the public GetEnumerator and uses that enumerator, while
  * callers going through the interfaces get the source's own enumerator. A default instance is
  * judged from the source field alone, and Source and GetEnumerator pass the fields through
- * EnsureThisIsNotDefault. GenericEnumerable builds GenericEnumerable values from the same
- * source-plus-delegate pattern for lists and arrays, and its ArrayEnumerator walks an array by
+ * EnsureThisIsNotDefault. ElementAt and Last read by position, indexing the source directly when
+ * it is an IReadOnlyList and otherwise walking the specialized enumerator. GenericEnumerable
+ * builds GenericEnumerable values from the same source-plus-delegate pattern for lists and
+ * arrays, and its ArrayEnumerator walks an array by
  * index using sentinel values.
  */
 using System;
@@ -106,6 +108,30 @@
         }
 
         /// <summary>
+        /// Returns the item at a zero-based position, by index for IReadOnlyList sources and by
+        /// walking a fresh specialized enumerator otherwise. Throws ArgumentOutOfRangeException
+        /// when index is negative or not below Count, as Enumerable.ElementAt does.
+        /// </summary>
+        public TItem ElementAt(int index) {
+            int count = Count;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be non-negative and less than Count.");
+            }
+            IReadOnlyList<TItem> list = SourceAsList;
+            if (list != null) {
+                return list[index];
+            }
+            using (TEnumerator enumerator = GetEnumerator()) {
+                for (int i = 0; i <= index; i++) {
+                    if (!enumerator.MoveNext()) {
+                        throw new InvalidOperationException("Enumerable ended before reaching the requested index.");
+                    }
+                }
+                return enumerator.Current;
+            }
+        }
+
+        /// <summary>
         /// Only null arguments are rejected; the source's item count is not examined.
         /// </summary>
         public NonEmptyGenericCollection(TSource source, Func<TSource, TEnumerator> getSpecializedEnumerator) {
@@ -116,6 +142,16 @@
         public TSource Source {
             get {
                 return this.EnsureThisIsNotDefault(source);
+            }
+        }
+
+        /// <summary>
+        /// The guarded source as an indexable list when it is one (arrays and List&lt;T&gt; are),
+        /// or null so positional reads fall back to the specialized enumerator.
+        /// </summary>
+        private IReadOnlyList<TItem> SourceAsList {
+            get {
+                return Source as IReadOnlyList<TItem>;
             }
         }
 
@@ -147,6 +183,32 @@
                         return enumerator.Current;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the final item, by index for IReadOnlyList sources and otherwise by walking a
+        /// fresh specialized enumerator to the end. A method rather than a property so existing
+        /// Enumerable.Last calls keep binding. Throws InvalidOperationException when the source
+        /// yields nothing.
+        /// </summary>
+        public TItem Last() {
+            IReadOnlyList<TItem> list = SourceAsList;
+            if (list != null) {
+                if (list.Count == 0) {
+                    throw new InvalidOperationException("Enumerable is empty (could not move to last item).");
+                }
+                return list[list.Count - 1];
+            }
+            using (TEnumerator enumerator = GetEnumerator()) {
+                if (!enumerator.MoveNext()) {
+                    throw new InvalidOperationException("Enumerable is empty (could not move to last item).");
+                }
+                TItem last = enumerator.Current;
+                while (enumerator.MoveNext()) {
+                    last = enumerator.Current;
+                }
+                return last;
             }
         }
     }
